Assigning a view model to the ribbon window before the IoC provider exists throws a NullReferenceException, because no binding context can be created yet. A binding context created later never receives that view model, so its bindings stay empty. It should pick up the current view model instead.

The `ViewModel` setter stores the value, assigns `DataContext`, and then writes `BindingContext.DataContext = value`. The `BindingContext` getter creates the context lazily only when `Mvx.IoCProvider != null`. Its comment says that otherwise it returns null and tries again on the next read. The setter ignores that case and dereferences the result. So setting `ViewModel` before MvvmCross has set up its IoC container throws a NullReferenceException at the setter's last line.

There is a second problem even without the crash. Suppose the setter tolerated a null context. When `BindingContext` is read later and the context is finally created, its data context starts out empty, because nothing copies the view model that was already assigned. Bindings created through that context would never see the view model.

I want both halves fixed together. The setter should write to the binding context only when one exists. The getter, right after `CreateBindingContext()` has run, should seed the new context with `_viewModel`. That keeps the existing rule that `ViewModel`, `DataContext` and the binding context stay in step, no matter which one comes into being first. I seed from `_viewModel` rather than from WPF's `DataContext`. `DataContext` can be inherited or changed through `IMvxDataConsumer`, while the setter has always pushed exactly the view model into the binding context. `CreateBindingContext` probably assigns the new context through the public `BindingContext` setter, which fills `_bindingContext`. I still re-check it for null before seeding so the getter cannot throw.

Example: before IoC is ready, `ViewModel = vm` currently throws. With the fix it sets `DataContext` to `vm` and leaves `_bindingContext` null. After IoC starts, reading `BindingContext` creates the context, and its `DataContext` is `vm` rather than null. When IoC is already present, nothing changes: the setter creates the context and assigns `vm`, just as before. A test should pin down both orderings, plus a second assignment after creation that replaces the context's data context.

@@ -32,8 +32,13 @@
 			_viewModel = value;
 			DataContext = value;
 			// Reading BindingContext may create it lazily, so its data context is kept in sync
-			// with DataContext.
-			BindingContext.DataContext = value;
+			// with DataContext. It is null while no IoC provider exists; a context created later
+			// picks up the view model when it is created.
+			var bindingContext = BindingContext;
+			if (bindingContext != null)
+			{
+				bindingContext.DataContext = value;
+			}
 		}
 	}
 
@@ -55,12 +60,13 @@
 		get
 		{
 			// When no IoC provider exists yet, null is returned and creation is retried on the
-			// next read.
-			if (_bindingContext is null)
-			{
-				if (Mvx.IoCProvider != null)
+			// next read. A newly created context receives the view model assigned so far.
+			if (_bindingContext is null && Mvx.IoCProvider != null)
+			{
+				this.CreateBindingContext();
+				if (_bindingContext != null)
 				{
-					this.CreateBindingContext();
+					_bindingContext.DataContext = _viewModel;
 				}
 			}
 			return _bindingContext;
